The ids, display names and launch verbs of the helper's commands are spread over the start, count and list methods, and a hand-kept number has to match the list. A new command that misses one of those places would be listed but refused, or counted wrongly. Resetting the environment also repeats the whole config rewrite that setting the document folder already does. Please tidy this so each command is described once and the folder setting is rewritten in one place. Ids, names, order, verbs, exceptions and the saved config must stay as they are.

There are two separate repetitions in this handler, and both have the same cost: a fact that should be stated once is stated in several methods, and only care keeps the copies in step. The first concerns the commands the handler offers. The second concerns the dirPath_kswjj entry in the helper's config file.

For the commands, StartAPP compares the id with localhost and mysqlconsole in an if chain and picks the verb preview or console. GetAPPCommandInfos spells the same two ids again, next to their display names. GetAPPCommandCount returns a literal 2, with a comment saying that it must stay equal to the number of entries the list adds. A comment like that is a sign that the number ought to be derived and not maintained.

Suppose a third command is wanted. Today it needs a new branch, a new list entry and a new number. If the branch is forgotten, the list offers an id that StartAPP rejects with ArgumentOutOfRangeException. If the number is forgotten, the count and the list disagree. None of these slips stops the build, so I want the structure itself to rule them out.

So I put the id, the name and the verb of each command side by side in one private static array, using a tiny nested type with three fields. StartAPP searches that array, the count is its length, and the list is built by walking it from first to last. Because the array holds localhost before mysqlconsole, the list keeps its present order, and the pairs passed to BasicInfo are the same strings as now.

I considered letting GetAPPCommandCount build the list and ask it for its count. That would remove the literal 2, but the ids would still live in both StartAPP and GetAPPCommandInfos, and that is the more harmful half of the duplication. A dictionary from id to verb is the other obvious candidate, but it has no natural place for the display name, its enumeration order is not something I want to lean on, and looking up a null key throws ArgumentNullException where callers get ArgumentOutOfRangeException today.

The lookup has to keep the comparison exactly as it is. I use Array.Find with string.Equals, so matching remains ordinal and case-sensitive. With mysqlconsole, the present chain skips the first branch, enters the second and launches the executable with console; the new lookup finds the second entry and passes its verb, console, to the same ExecuteWithNotWait method. With LocalHost, neither present branch matches and the final else throws; in the new form no entry matches, Array.Find returns null and the same exception is thrown with the same appCommandID parameter name.

The null default deserves its own thought, since StartAPP can be called with no argument at all. string.Equals accepts null on either side, and neither entry has a null id, so null finds nothing and ends at the throw. The throw also comes before the executable path is built, so a rejected id still launches nothing. The comment beside the throw refers to two string.Equals calls, which stops being accurate, so I reword it around the array.

The second repetition is in ResetAPPEnvironment. It loads the config file, selects the dirPath_kswjj entry, throws if the entry is missing, writes an empty string and saves. ModifyAPPDocPath goes through the same load, the same selection, the same throw and the same save; it merely writes a folder chosen by the caller and hands back the old value. A reset is therefore just that operation with an empty folder, and I make it call ModifyAPPDocPath with string.Empty and ignore the previous value. I prefer this to a new private helper, because the existing method already has the right shape and a helper would only add a layer between the two.

The order inside the reset matters. The setting is cleared and saved before stopservice runs, so a failing stop still leaves the folder blank, and the call sits ahead of the stop to preserve that. If the entry holds /tmp/docs, the present reset saves an empty value and then stops the service; the new one reads /tmp/docs into a local that nobody uses, saves the same empty value and then stops the service. If the entry is missing, both forms throw ArgumentOutOfRangeException before anything is saved and before the stop verb is run.

Once the reset no longer carries its own copy, the XPath is still written twice within ModifyAPPDocPath, once for the selection and once as the exception's parameter name. I give it a local constant so the two cannot drift apart, and its text stays character for character the same, which keeps the exception text too. I also adjust the comments there to say that the reset passes through this method, because whoever changes it next needs to know that both paths are affected.

One small comment follows from the StartAPP change: InitAPPEnvironment contrasts its waiting Execute with the ExecuteWithNotWait calls in StartAPP, and there will be a single such call, so I make it singular. I leave the distinction itself alone. The init and stopservice verbs stay out of the command array, since they are service steps and not something a user picks from the list; putting them there would make StartAPP accept ids it refuses today.

The existing tests already require the count to equal the size of the list, and require both an unknown id such as shell and a missing id to throw, so those expectations hold without alteration. What I would still want pinned down is the exact sequence of ids and names in the list, the rejection of LocalHost, and a reset that blanks a folder set earlier. The last of these probably needs a stand-in executable in the start directory, because the reset goes on to run the stop verb after the config file is saved.

@@ -17,6 +17,24 @@
 {
   public class ExternalAPPHandler_NEEAORAMySQLShell : IExternalAPPHandler
   {
+    /// <summary>
+    /// 应用服务命令：定义
+    /// </summary>
+    private class APPCommand
+    {
+      public string ID;
+      public string Name;
+      public string Verb;
+    }
+
+    // The only place that describes the commands: StartAPP, GetAPPCommandCount and
+    // GetAPPCommandInfos all read it, and the list keeps this order.
+    private static readonly APPCommand[] _APPCommands =
+    {
+      new APPCommand { ID = @"localhost", Name = @"localhost", Verb = "preview" },
+      new APPCommand { ID = @"mysqlconsole", Name = @"MySQL Console", Verb = "console" }
+    };
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -44,20 +62,11 @@
     /// </summary>
     public void ResetAPPEnvironment()
     {
-      string configPath = GetConfigPath();
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.Load(configPath);
-      // Reset and ModifyAPPDocPath both edit this same entry, so a reset undoes the folder set
-      // earlier.
-      XmlNode optionNode = xmlDoc.SelectSingleNode("configuration/appSettings/add[@key='dirPath_kswjj']");
-      if (optionNode == null)
-      {
-        throw new ArgumentOutOfRangeException(@"configuration/appSettings/add[@key='dirPath_kswjj']");
-      }
+      // A reset undoes the folder set earlier; the previous value is not needed here.
       // The setting is cleared and saved before the stop verb runs, so even if the stop call
       // fails, the setting is still left blank.
-      optionNode.Attributes["value"].Value = string.Empty;
-      xmlDoc.Save(configPath);
+      string dirPath_previous;
+      ModifyAPPDocPath(string.Empty, out dirPath_previous);
 
       string exePath = GetExePath();
       ProcessHelper.Execute(exePath, "stopservice");
@@ -70,7 +79,7 @@
     {
       //启动服务
       string exePath = GetExePath();
-      // Setup uses Execute, unlike the ExecuteWithNotWait calls in StartAPP.
+      // Setup uses Execute, unlike the ExecuteWithNotWait call in StartAPP.
       ProcessHelper.Execute(exePath, "init");
     }
 
@@ -91,21 +100,15 @@
     public void StartAPP(string appCommandID = null)
     {
       // string.Equals compares ordinally and case-sensitively, so "LocalHost" is rejected.
-      if (string.Equals(appCommandID, @"localhost"))
+      APPCommand command = Array.Find(_APPCommands, item => string.Equals(item.ID, appCommandID));
+      if (command == null)
       {
-        string exePath = GetExePath();
-        ProcessHelper.ExecuteWithNotWait(exePath, "preview");
-      }
-      else if (string.Equals(appCommandID, @"mysqlconsole"))
-      {
-        string exePath = GetExePath();
-        ProcessHelper.ExecuteWithNotWait(exePath, "console");
-      }
-      else
-      {
-        // This is also reached for null, since neither string.Equals call matches it.
+        // This is also reached for null, since no entry in _APPCommands has a null id.
         throw new ArgumentOutOfRangeException(@"appCommandID");
       }
+
+      string exePath = GetExePath();
+      ProcessHelper.ExecuteWithNotWait(exePath, command.Verb);
     }
 
     /// <summary>
@@ -126,14 +129,15 @@
       string configPath = GetConfigPath();
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.Load(configPath);
-      // The same entry that ResetAPPEnvironment blanks, so a folder set here lasts only until the
-      // next reset.
-      XmlNode optionNode = xmlDoc.SelectSingleNode("configuration/appSettings/add[@key='dirPath_kswjj']");
+      // ResetAPPEnvironment calls this method with an empty folder, so a folder set here lasts
+      // only until the next reset.
+      const string optionXPath = @"configuration/appSettings/add[@key='dirPath_kswjj']";
+      XmlNode optionNode = xmlDoc.SelectSingleNode(optionXPath);
       if (optionNode == null)
       {
         // When the entry is missing, the method throws with the XPath as the parameter name, and
         // the file is not saved.
-        throw new ArgumentOutOfRangeException(@"configuration/appSettings/add[@key='dirPath_kswjj']");
+        throw new ArgumentOutOfRangeException(optionXPath);
       }
       // The earlier value is read before it is overwritten, so the previous path can be
       // reported back. The folder is written into the helper's config file, which the helper
@@ -147,9 +151,7 @@
     /// </summary>
     public int GetAPPCommandCount()
     {
-      // This must stay equal to the number of entries that GetAPPCommandInfos adds, which is
-      // currently two.
-      return 2;
+      return _APPCommands.Length;
     }
 
     /// <summary>
@@ -159,8 +161,10 @@
     {
       BasicInfoList basicInfos = new BasicInfoList();
       // The first argument of each entry is an id that StartAPP recognises.
-      basicInfos.AddBasicInfo(new BasicInfo(@"localhost", @"localhost"));
-      basicInfos.AddBasicInfo(new BasicInfo(@"mysqlconsole", @"MySQL Console"));
+      foreach (APPCommand command in _APPCommands)
+      {
+        basicInfos.AddBasicInfo(new BasicInfo(command.ID, command.Name));
+      }
       return basicInfos;
     }
   }
